The character event icons on a stage always sit in the position that matches their event number. When a stage has no first event but does have a second or third, the row starts with a hole, and a stage with only events 1 and 3 has a hole in the middle. On a tight layout this looks like an icon failed to load. We want a per-widget option, set in the inspector, that shows the icons together from the first position, keeping event order and each icon's own cleared shading. It must be off by default so existing screens look the same.

UpdateVisual ties each event to a fixed slot. Event 1 only ever goes to characterIconSlots[0], event 2 to characterIconSlots[1] and event 3 to characterIconSlots[2]. When an id is empty, the matching slot is passed a null id, which according to the class comment hides it. Nothing moves up to take its place, so the gap follows directly from the slot number being written into each branch.

Take a stage where mst_stage_character_event1_id is empty, event 2 is 12 and event 3 is 13. Under the present lines slot 0 is hidden, slot 1 gets 12 and slot 2 gets 13, so the row opens with an empty position. With the option on, 12 goes to slot 0, 13 goes to slot 1 and slot 2 is hidden. With the option off, the result is the same as today: hidden, 12, 13.

A fixed position can be a deliberate choice, since a player may learn that the second place means the second event. For that reason I don't want to change the layout for everyone. A serialized bool, fillWithoutGaps, fits the way this class is already configured, next to the slot parents and the prefab. It starts as false, so a widget whose scene data says nothing about it keeps the present placement. I prefer this to an extra argument on Initialize, because whether gaps look acceptable depends on the layout of the screen and not on the stage. QuestPartySelectView calls Initialize with just the stage, and that call stays valid as it is.

The other obvious route is to leave the slots alone and move the parent widgets, or hand the row to some layout component. That would make the result depend on how each scene is anchored, and it would bring positioning into a method that only decides what each slot shows. Choosing a different slot index is enough here, because the slots are interchangeable: each one simply receives an id and a shading flag.

To do that I replace the three if/else pairs with a running slot index. A small helper, FillNextSlot, takes the index, the event id and the shading flag, and returns the index the next event should use. If the id is empty and fillWithoutGaps is set, it returns the same index and touches nothing. In every other case it passes the id to UpdateCharaIcon and returns the index plus one. With the option off, an empty id still reaches UpdateCharaIcon and still uses up its slot, which is exactly the old else branch.

The shading has to travel with the event and not with the slot. Each call therefore computes its flag from its own cleared field, using the same expression as now: shaded when userStage is null or that event is not cleared. Suppose events 1 and 3 have ids 11 and 13, event 2 is empty, and only event 3 is cleared. With the option on, slot 0 shows 11 shaded and slot 1 shows 13 unshaded. Reading the cleared flag by slot number would have shaded 13 according to event 2, which would be wrong. For an empty id the flag is now worked out as well, but it should have no effect, since a hidden icon has no shading to show.

Packing brings one new duty. Slots after the last filled one are no longer visited by the three calls, and because the slots live in a list that outlasts a single update, they could keep the icons of an earlier stage. Going from a stage with three events to one with a single event would leave two stale icons behind. A loop from nextSlot up to EventSlotCount hides them. With the option off nextSlot is always 3 by then, so the loop does nothing.

I bound that loop with a constant of 3 and not with the length of the list. A widget with more than three parents has its extra slots left alone by UpdateVisual today, and looping to the end of the list would start touching them if packing were on, or even off. The existing requirement of at least three entries in iconSlotParents still holds in both modes, so its comment stays true. The class comment does need a sentence, because it says the slots are filled straight from the three ids.

A test should cover the eight combinations of present and empty ids in both modes, checking which slots are active and which event each one shows. Two further cases matter most: the one where only event 3 is cleared, to pin the shading to the event, and a second Initialize with fewer events while packing is on, to prove that no old icon survives. A stage with no events should hide all three slots either way.

@@ -2,7 +2,9 @@
  * Shows up to three character icons for a stage's character events and dims each one the player
  * has not cleared. Initialize looks up the player's record for the stage, using the event lookup
  * for event stages. It builds one icon slot per parent widget, on the first call only. It then
- * fills slots 0 to 2 from the stage's three event ids and hides any slot whose id is empty.
+ * fills slots 0 to 2 from the stage's three event ids and hides any slot whose id is empty. With
+ * fillWithoutGaps set, the events that have an id take the first slots in event order instead,
+ * and the slots left over are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	[SerializeField]
 	private Prefab characterIconSlotPrefab;
 
+	// When set, icons move up to close the gap of an empty event id. When not set, each event
+	// keeps the slot that matches its number.
+	[SerializeField]
+	private bool fillWithoutGaps = false;
+
 	private MstStage mstStage;
 
 	private UserStagesModel userStage;
@@ -22,6 +29,9 @@
 	private bool isInitialized;
 
 	private List<CharacterIconSlot> characterIconSlots = new List<CharacterIconSlot>();
+
+	// A stage has three character event ids, and each one needs at most one slot.
+	private const int EventSlotCount = 3;
 
 	public void Initialize(MstStage mstStage) {
 		this.mstStage = mstStage;
@@ -55,20 +65,15 @@
 
 	private void UpdateVisual() {
 		// Slot indexes 0 to 2 require at least three entries in iconSlotParents.
-		if (this.mstStage.mst_stage_character_event1_id.HasValue) {
-			UpdateCharaIcon(this.characterIconSlots[0], this.mstStage.mst_stage_character_event1_id, this.userStage == null || !this.userStage.character_event1_cleared);
-		} else {
-			UpdateCharaIcon(this.characterIconSlots[0], null);
-		}
-		if (this.mstStage.mst_stage_character_event2_id.HasValue) {
-			UpdateCharaIcon(this.characterIconSlots[1], this.mstStage.mst_stage_character_event2_id, this.userStage == null || !this.userStage.character_event2_cleared);
-		} else {
-			UpdateCharaIcon(this.characterIconSlots[1], null);
-		}
-		if (this.mstStage.mst_stage_character_event3_id.HasValue) {
-			UpdateCharaIcon(this.characterIconSlots[2], this.mstStage.mst_stage_character_event3_id, this.userStage == null || !this.userStage.character_event3_cleared);
-		} else {
-			UpdateCharaIcon(this.characterIconSlots[2], null);
+		int nextSlot = 0;
+		// The shading belongs to the event, so it follows the icon into whichever slot it takes.
+		nextSlot = FillNextSlot(nextSlot, this.mstStage.mst_stage_character_event1_id, this.userStage == null || !this.userStage.character_event1_cleared);
+		nextSlot = FillNextSlot(nextSlot, this.mstStage.mst_stage_character_event2_id, this.userStage == null || !this.userStage.character_event2_cleared);
+		nextSlot = FillNextSlot(nextSlot, this.mstStage.mst_stage_character_event3_id, this.userStage == null || !this.userStage.character_event3_cleared);
+		// Slots are left over only with fillWithoutGaps. They may still show icons of the stage
+		// from an earlier Initialize call, so hide them.
+		for (int i = nextSlot; i < EventSlotCount; i++) {
+			UpdateCharaIcon(this.characterIconSlots[i], null);
 		}
 	}
 
@@ -85,4 +90,14 @@
 		icon.isShaded = shaded;
 	}
 
+	// Shows the event in the given slot and returns the slot index for the next event. An empty
+	// id uses up its slot, which is then hidden, unless fillWithoutGaps is set.
+	private int FillNextSlot(int slotIndex, int? eventID, bool shaded) {
+		if (this.fillWithoutGaps && !eventID.HasValue) {
+			return slotIndex;
+		}
+		UpdateCharaIcon(this.characterIconSlots[slotIndex], eventID, shaded);
+		return slotIndex + 1;
+	}
+
 }
